The rules for laying out a GOM row are written out in several places. The code that wraps a cell in quotes appears twice in createGOMString, and the export flag column spells its quotes by hand. The comma separator is a literal at each call, although the class already declares constants for both characters that nothing in these places uses. A change to the quoting or the separator could easily miss a spot. Each rule should be stated once and followed everywhere in the class. The exported text must stay exactly as it is today, character for character.

The class declares q for the quote character and sep for the comma, yet the code that builds rows ignores both. createGOMString writes escaped quotes around a cell in two branches, the object compilers' Gather puts escaped quotes inside the Ja and Nein literals, and both the header row and the object rows pass a literal comma. The output is correct, but the format is spread over places that have to agree by hand.

The loop in createGOMString is the most awkward part. It has four branches, and the first two have identical bodies: one fires when cell 0 is "Type", the other when i is 0 or 1, and both append the quoted cell plus the separator. The other two differ only in whether a value comes before the separator. So every branch ends with the same separator append, and only the text in front of it varies. That suggests deciding what the cell looks like first and appending cell and separator once at the end.

I therefore give the loop a local cell that starts as strArray[i]. If the row is a header or i is below 2, it becomes its quoted form. Otherwise, if it is not empty, its commas turn into dots. Then one append writes the cell and the separator. For an int index that starts at 0, i < 2 is the same as the present i == 0 | i == 1, and swapping the non-short-circuit operator for || makes no difference because neither comparison has a side effect.

Take a data row of "cmm_circle", "C1", "1,5" and null with a comma separator. Today the second branch handles the first two cells, the third writes 1.5 and the last writes a bare separator, so the builder holds "cmm_circle","C1",1.5,, before the trailing separator is dropped. Under the new loop the first two cells go through the quoting helper, the third has its comma replaced, and the null cell stays null. StringBuilder.Append adds nothing for a null string, so only the separator follows and the text is the same. A header row of "Type" and "Name" gives "Type","Name", before the trim in both versions.

A null name deserves a check of its own, because a null in the first two cells must not vanish the way a blank later cell does. Today string concatenation treats null as empty, so a null name comes out as two quote characters. The helper concatenates q, the text and q, which gives the same two characters. Testing the quoted case before the empty case keeps that order intact.

It is tempting to compute the header test once before the loop, since it does not depend on i. I leave it inside. With an empty array the loop body never runs today, so strArray[0] is never read; moving the read out would raise an index error earlier, at a different point from the one where such a call fails now. Guarding it with a length check would work, but that adds a condition to save a string comparison on short rows. A rewrite around string.Join would also be shorter, yet it would change what happens to an empty array, so the trimming step after the loop stays as it is.

The comma-to-dot replacement keeps its own literals on purpose. There the comma is a decimal mark inside a number, not the column separator, and the swap happens whatever Separator is passed. Tying it to sep would merge two meanings that only happen to share a character. A caller passing a semicolon would still get 1.5 for "1,5", as now.

For the export flag, Gather currently starts with a quoted Nein and overwrites it with a quoted Ja when the NoExport property reads true. I read the property into a local and quote one of the two plain words. The column still has to carry its own quotes, because the row builder quotes only the first two cells of a data row, so the comment above it stays true. The helper is a private static method on the outer class, which the nested compilers can call directly, so it needs no wider visibility.

Both calls to createGOMString inside the class then pass sep instead of the literal. The method stays public with the same signature, including its Separator parameter, so anyone passing their own character gets what they get today. Elsewhere the program creates the compiler through its parameterless constructor, and tests export through it too, so neither construction nor the resulting lines may shift.

A test should pin exact strings, since the aim is identical output. Useful cases are a header row with every cell quoted, a data row with a comma decimal and a null cell, a null name that yields two quotes, and a separator other than the comma. One exported object with the NoExport property set and one without would cover the quoted Ja and Nein, which is where doubled or missing quotes would show up first.

@@ -89,6 +89,14 @@
         const string q = "\"";
         const char sep = ',';
 
+        /// <summary>
+        /// Puts a cell's text between quote characters. A null text gives just the two quotes.
+        /// </summary>
+        static string Quote(string text)
+        {
+            return q + text + q;
+        }
+
         #region Construction/Init/Props
 
         public GomCompiler()
@@ -115,31 +123,25 @@
             // fully quoted or quoted only in its first two cells.
             for (int i = 0; i < strArray.Length; i++)
             {
-                if (strArray[0] == "Type")
-                {
-
-                    read.Append("\"" + strArray[i] + "\"" + Separator.ToString());
-
-                }
-                else if (i == 0 | i == 1)
+                string cell = strArray[i];
+
+                if (strArray[0] == "Type" || i < 2)
                 {
                     // Type and name are always wrapped in quotes, so a null name becomes two quote
                     // characters with nothing between them.
-                    read.Append("\"" + strArray[i] + "\"" + Separator.ToString());
-                }
-                else if (!string.IsNullOrEmpty(strArray[i]))
+                    cell = Quote(cell);
+                }
+                else if (!string.IsNullOrEmpty(cell))
                 {
                     // Numbers formatted with a comma as decimal mark would split the column.
                     // Swapping the comma for a dot keeps one value per cell. This swap happens
                     // whatever Separator is.
-                    read.Append(strArray[i].Replace(",", ".") + Separator.ToString());
-                }
-                else
-                {
-                    // Blank cells still emit a separator so that later columns keep their
-                    // positions.
-                    read.Append(Separator.ToString());
-                }
+                    cell = cell.Replace(",", ".");
+                }
+
+                // Blank cells still emit a separator so that later columns keep their positions.
+                // Appending a null cell adds nothing.
+                read.Append(cell).Append(Separator);
             }
 
             // Drops the separator written after the last cell. With an empty array the builder is
@@ -180,7 +182,7 @@
         /// </summary>
         protected override string CompileHeaderPart(CD3DClass data)
         {
-            return createGOMString(GOMHeader, ',');
+            return createGOMString(GOMHeader, sep);
         }
 
         #region Subclasses
@@ -216,9 +218,8 @@
                 // Column 50 carries its own quotes because createGOMString quotes only cells 0 and
                 // 1. The cell is "Ja" when the NoExport custom property reads true, and "Nein"
                 // otherwise.
-                var str = "\"Nein\"";
-                if (Obj.GetCPVal(SYBETRO.PW.CustomProperties.ObjectCustomProperties.NoExport).AsBool()) str = "\"Ja\"";
-                _GOM[50] = (str);
+                var noExport = Obj.GetCPVal(SYBETRO.PW.CustomProperties.ObjectCustomProperties.NoExport).AsBool();
+                _GOM[50] = Quote(noExport ? "Ja" : "Nein");
             }
 
             public virtual string Compile()
@@ -232,7 +233,7 @@
                 // not depend on these flags.
                 Gather(thisGOM, Obj.HasNominal, Obj.HasMeasured);
 
-                return Compiler.createGOMString(thisGOM, ',');
+                return Compiler.createGOMString(thisGOM, sep);
             }
 
             /// <summary>
